The business-object state section only accepts its connection string written inline. An application that already keeps that string in the standard connectionStrings section has to repeat it, and the two copies can drift apart. Let the section take an optional ConnectionStringName attribute naming a connectionStrings entry, and have ConnectionString return that entry's value so consumers need no change. A name that matches no entry should give a clear configuration error when the connection string is read. A section that sets both attributes should be rejected on load. Sections without the new attribute must behave exactly as today.

The section describes its attributes by hand. Each one has a static `ConfigurationProperty`, the static constructor adds those descriptors to `s_properties`, and the `Properties` override returns that collection. `ConnectionString` is one of them, and its getter simply casts whatever the attribute holds to a string. So the only way to give this section a connection string is to type it into the section itself.

That is awkward because .NET configuration already has a home for connection strings. An application that uses the same database elsewhere probably has the string under connectionStrings, and here it has to be copied. When a server name changes, someone has to remember both places, and forgetting one leaves the state code pointing at the old database while everything else moves on.

Nobody can work around this from the configuration side. The configuration system refuses attributes that `Properties` does not list, so writing `ConnectionStringName` in the section today fails as an unrecognised attribute. That also makes the addition safe: no section that loads now can contain the attribute, so giving it a meaning cannot alter an existing setup. I make it optional with `ConfigurationPropertyOptions.None` and a null default, the same way `ConnectionString` is declared.

The main choice is where the name turns into a string. I could expose only the name and let consumers look it up, but the section is handed to the container as `configObj` when `StateConfiguration` resolves the state types, and those types probably read `ConnectionString` from it. Each of them would then need its own lookup. Resolving inside the `ConnectionString` getter keeps the rule in one place, and whoever reads that property gets a usable value without knowing how it was configured. The interface the section implements does not need to grow either.

Another option is to overload the existing attribute with a prefix such as `name=`. I prefer a separate attribute: `ConnectionString` keeps meaning exactly what it says, and no string that is legal today gets reinterpreted.

The getter first reads the raw attribute. If it is not empty, or if no name is given, it returns the raw value, which is the same result as now, including for a section that gives no connection string at all. Both tests use `string.IsNullOrEmpty`, so an empty attribute counts as not given. Only when the inline string is empty and a name is present does it go to `ConfigurationManager.ConnectionStrings`. Take a section with `ConnectionString="Server=db1;Database=State"`: the present getter returns that text, and so does the new one. Now take `ConnectionStringName="StateDb"` with a connectionStrings entry `StateDb` holding `Server=db2;Database=State`: today the section does not load, and afterwards `ConnectionString` returns `Server=db2;Database=State`.

A name that matches nothing must not quietly become null, because the failure would then surface later as some obscure connection problem. The indexer on the connection string collection returns null for an unknown name, so I check for that and throw a `ConfigurationErrorsException` whose message includes the name. A typo such as `StateDB1` is then visible straight from the error. If the entry exists but its own string is empty, I return it as it stands, just as an empty inline string is returned.

I do the lookup on read and not while the section is being deserialised. Loading one section should not depend on another, and a configuration opened for editing may belong to a different application from the running one, whose connectionStrings are the ones `ConfigurationManager` sees. The cost is that a bad name shows up at the first read of `ConnectionString` instead of at load. I accept that, since the message is specific.

Setting both attributes is a different matter, because it can be judged from the section alone. Letting the inline string win silently would bring back the very drift this is meant to remove: someone edits the named entry and nothing happens. `PostDeserialize` runs once the attributes are read, so I override it and throw a `ConfigurationErrorsException` when both are non-empty. It reads the inline value through the descriptor and not through the `ConnectionString` property, so the check never triggers a lookup. An empty inline attribute next to a name passes, consistent with the getter.

The setters stay plain. Assigning `ConnectionString` in code still writes the inline attribute, and a non-empty inline value wins in the getter, so code that sets a string reads the same string back. The opening comment counts three attributes, which stops being true, so it has to describe the fourth and its relation to the inline one.

Tests should pin down five cases: inline only returns the inline text; name only returns the entry's text; an unknown name throws on reading `ConnectionString` and mentions the name; both set throws while the section loads; neither set still loads and gives the same empty result as before. The last one matters most, because `ConnectionString` is optional today and must remain so.

@@ -1,6 +1,8 @@
 /*
- * Configuration section with three string attributes: ProviderType, which is required, and
- * ConnectionString and TimeOut, which are optional. The static constructor builds the property
+ * Configuration section with four string attributes: ProviderType, which is required, and
+ * ConnectionString, ConnectionStringName and TimeOut, which are optional. ConnectionStringName
+ * names an entry of the connectionStrings section and is used instead of an inline
+ * ConnectionString; setting both is an error. The static constructor builds the property
  * descriptors once, and the Properties override hands them to the configuration system, so these
  * attributes are the only ones the section accepts. BocStateConfig reads the section named
  * "MilerelBocState" on first access, keeps that one instance for the whole process, and throws
@@ -25,6 +27,7 @@
         private static ConfigurationPropertyCollection s_properties;
         private static ConfigurationProperty s_propProviderType;
         private static ConfigurationProperty s_propConnectionString;
+        private static ConfigurationProperty s_propConnectionStringName;
         private static ConfigurationProperty s_propTimeOut;
 
         /// <summary>
@@ -43,6 +46,9 @@
                     ConfigurationPropertyOptions.IsRequired);
             s_propConnectionString = new ConfigurationProperty("ConnectionString", typeof(string), null,
                 ConfigurationPropertyOptions.None);
+            // Names an entry of the connectionStrings section, as an alternative to ConnectionString.
+            s_propConnectionStringName = new ConfigurationProperty("ConnectionStringName", typeof(string), null,
+                ConfigurationPropertyOptions.None);
             // Typed as string with no default, so an omitted TimeOut reads as null.
             s_propTimeOut = new ConfigurationProperty("TimeOut", typeof(string), null,
                 ConfigurationPropertyOptions.None);
@@ -50,6 +56,7 @@
             s_properties = new ConfigurationPropertyCollection();
             s_properties.Add(s_propProviderType);
             s_properties.Add(s_propConnectionString);
+            s_properties.Add(s_propConnectionStringName);
             s_properties.Add(s_propTimeOut);
         }
 
@@ -59,9 +66,40 @@
             set { this[s_propProviderType] = value; }
         }
 
+        /// <summary>
+        /// Name of the connectionStrings entry that supplies ConnectionString. It is an
+        /// alternative to the ConnectionString attribute; the two may not be combined.
+        /// </summary>
+        public string ConnectionStringName
+        {
+            get { return (string)this[s_propConnectionStringName]; }
+            set { this[s_propConnectionStringName] = value; }
+        }
+
+        /// <summary>
+        /// The connection string written in this section or, when that is empty and
+        /// ConnectionStringName is given, the one held by the named connectionStrings entry.
+        /// </summary>
         public string ConnectionString
         {
-            get { return (string)this[s_propConnectionString] ; }
+            get
+            {
+                string connectionString = (string)this[s_propConnectionString];
+                if (!string.IsNullOrEmpty(connectionString) || string.IsNullOrEmpty(ConnectionStringName))
+                {
+                    return connectionString;
+                }
+
+                // Looked up on read, so that loading this section does not depend on another one.
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+                if (settings == null)
+                {
+                    throw new ConfigurationErrorsException(
+                        "The business-object state section refers to connection string '" + ConnectionStringName +
+                        "', which is not configured in the connectionStrings section");
+                }
+                return settings.ConnectionString;
+            }
             set { this[s_propConnectionString] = value; }
         }
 
@@ -71,6 +109,22 @@
             set { this[s_propTimeOut] = value; }
         }
 
+
+        /// <summary>
+        /// Rejects a section that gives both ConnectionString and ConnectionStringName, because
+        /// one of them would be silently ignored.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!string.IsNullOrEmpty((string)this[s_propConnectionString]) &&
+                !string.IsNullOrEmpty(ConnectionStringName))
+            {
+                throw new ConfigurationErrorsException(
+                    "The business-object state section must not set both ConnectionString and ConnectionStringName");
+            }
+        }
 
         protected override ConfigurationPropertyCollection Properties
         {
